When the selected record disappears from the tree, the embedded bill does not reliably follow. If the rebuilt tree has no records left, the page still opens the bill on the vanished id in view status. After a delete from the bill's toolbar, the tree is rebuilt but the selection and the bill stay on the deleted record. A vanished selection should give way to the first remaining record, or to an empty new record when none is left, and a delete should show that at once. Saving and refreshing must keep the current bill. PLN_MRPLOG and PLN_PLANSCHEME deletes stay as they are.

The selection lives in CurSelNodeId, and LoadMaterDataForm turns it into a record to show. A fallback for a vanished id already exists there, but it runs only when the tree has at least one child. With an empty tree the check is skipped, and the old id goes straight into PkValue with status VIEW. That is exactly the case where the id is certain to be stale, because no record in the tree can match it.

Take CurSelNodeId "15" and a rebuilt tree with no children. Under the present lines the emptiness test fails, CurSelNodeId stays "15", and the bill is refreshed to view record 15, which the tree no longer has. What I want is "0", because the method's own summary says that zero or below opens an empty new record. With children "20" and "31" the present code moves to "20", and that result is right and has to stay.

The position of the check is part of the cause. It sits inside the branch for positive ids, so even if it did set the id to "0", the method would still go on to assign PkValue and the view status. The selection has to be settled before anything branches on it. I therefore resolve it at the top of LoadMaterDataForm, ahead of looking up the child view. This also covers the case where the bill is not open yet and has to be shown first, so an old id cannot slip in that way either.

For choosing the replacement I call SetCurSelNodeId instead of taking the id of the first child. Its purpose is to pick the first child with a positive numeric id and to leave "0" when there is none, which is both halves of what I need. The present fallback takes the first child whatever its id looks like. For ordinary records with positive numeric keys the two choices agree, so "20" is still picked in the example above.

The check applies only to a positive id. A selection of "0" is a deliberate request for a new record, and LoadMaterDataForm must not replace it with the first record just because "0" is not a node. I also keep the existing tolerance for a missing TopNode: without a tree there is nothing to compare against, so the selection is left alone.

The delete is the second half of the problem. The tbDelete branch only calls RefreshView, whose summary says that it does not touch the selection. So the tree loses the node while CurSelNodeId keeps the deleted id, and nothing in that branch loads another record. With "15" deleted and "20" and "31" left, the selection is still "15" today. With the new behaviour the rebuild notices the loss, LoadMaterDataForm moves the selection to "20", and the bill is reloaded on it. If "15" was the only record, the bill opens as an empty new one.

I do not want every rebuild to do this. A save can produce a record that the page's filter excludes, and jumping away from a bill the user has just saved would be worse than the present behaviour. So following the selection is an optional argument of RefreshView that defaults to false, and only the delete passes true. It also requires that the record was in the tree before the rebuild and is missing afterwards. If the delete has not gone through, for instance because it was refused, the node is still there and nothing is reloaded. The condition around the call that exempts PLN_MRPLOG and PLN_PLANSCHEME stays as it stands.

Two details of the reload matter. Any changed flag on the bill belongs to a record that no longer exists, so I clear it first and the form does not count as modified during the switch. The reload also has to happen before childView.SendDynamicFormAction(this.View). LoadMaterDataForm probably hands the child's pending actions to the host view, and that last call then passes the host's actions back through the child whose toolbar was clicked. In the opposite order the refreshed bill might never reach the client. This is my reading of the platform, so it still has to be checked in a running client.

The membership test is now needed both before and after a rebuild as well as on load, so I put it in one small private method. It looks at direct children only, as the present check does, and an empty tree counts as not containing the selection. The comments on LoadMaterDataForm, on RefreshView and at the top of the file also need to describe the new behaviour.

Tests should pin down the empty tree with "15" selected giving "0", the tree of "20" and "31" giving "20", and a selected "31" staying put. For the toolbar, a delete that removes the selected node should reload the bill once, a delete that leaves it should not reload, and a save whose record falls outside the tree should keep its bill. A selection of "0" passed to LoadMaterDataForm should still open a new record even when the tree has children.

@@ -6,7 +6,8 @@
  * double-clicking a node, depending on a parameter, stores its id in CurSelNodeId and reloads the
  * embedded bill; if the bill has unsaved changes, the user is asked to save first. Toolbar clicks
  * in the embedded bill come back here as custom events, rebuild the tree and, for saves and state
- * changes, make the saved record the selected node.
+ * changes, make the saved record the selected node. When a delete takes the selected record out of
+ * the tree, the first remaining record is shown instead, or an empty new record if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -498,10 +499,21 @@
         /// <summary>
         /// Shows or reloads the embedded bill for CurSelNodeId, which must parse as Int64 here.
         /// Zero or below opens an empty new record; a positive value opens that record in view
-        /// status.
+        /// status. A positive value that is no longer in the tree is first replaced by the first
+        /// remaining record, or by "0" when the tree has no records.
         /// </summary>
         protected virtual void LoadMaterDataForm()
         {
+            // The selected record can be gone after a delete or a filter change. The selection is
+            // settled before the status is chosen, so an empty tree leads to a new record and not
+            // to a view of the missing one.
+            if (Convert.ToInt64(this.CurSelNodeId) > 0 &&
+                !ObjectUtils.IsNullOrEmpty(this.TopNode) &&
+                !this.IsCurSelNodeInTree())
+            {
+                this.SetCurSelNodeId();
+            }
+
             IDynamicFormView childView = this.View.GetView(this.BillPageId);
             // On the first call the bill is not open yet, so it is shown in the FContainer control
             // under BillPageId, which lets later calls find it with GetView.
@@ -545,19 +557,6 @@
             }
             else
             {
-                // 控制中展开物料树形视图第一条数据。
-                if (!ObjectUtils.IsNullOrEmpty(TopNode) && !ListUtils.IsEmpty(this.TopNode.children))
-                {
-                    // If the selected id is no longer among the tree's records, for example after
-                    // a delete or a filter change, the first record is shown instead.
-                    List<string> itemIdList = TopNode.children.Select(P => P.id).ToList();
-                    //如果新的集合中没有原来的节点了，则用当前集合的节点
-                    if (!itemIdList.Contains(this.CurSelNodeId))
-                    {
-                        this.CurSelNodeId = TopNode.children.First().id;
-                    }
-                }
-
                 this.View.Session["FormInputParam"] = this.CurSelNodeId;
                 ((BillOpenParameter)childView.OpenParameter).PkValue = this.CurSelNodeId;
                 childView.OpenParameter.Status = OperationStatus.VIEW;
@@ -632,8 +631,8 @@
                         !StringUtils.EqualsIgnoreCase(this.BillKeyString, "PLN_PLANSCHEME"))
                         {
                             // For PLN_MRPLOG and PLN_PLANSCHEME, a delete does not rebuild the
-                            // tree here.
-                            this.RefreshView(childView);
+                            // tree here. For the others, the bill also leaves the deleted record.
+                            this.RefreshView(childView, true);
                         }
                         break;
                     }
@@ -685,11 +684,27 @@
             }
         }
         /// <summary>
+        /// Tells whether CurSelNodeId is the id of one of the root's direct children; an empty
+        /// tree contains no selection.
+        /// </summary>
+        private bool IsCurSelNodeInTree()
+        {
+            if (ObjectUtils.IsNullOrEmpty(this.TopNode) || ListUtils.IsEmpty(this.TopNode.children))
+            {
+                return false;
+            }
+            return this.TopNode.children.Any(p => p != null && p.id == this.CurSelNodeId);
+        }
+        /// <summary>
         /// Rebuilds the tree from a new query and rebinds it, so added, renamed, disabled or
-        /// removed records appear; the selection in CurSelNodeId is not touched.
-        /// </summary>
-        private void RefreshView(IDynamicFormView childView)
-        {
+        /// removed records show up. The selection in CurSelNodeId is not touched, unless
+        /// leaveRemovedNode is true and this rebuild took the selected record out of the tree; the
+        /// embedded bill is then reloaded on another record.
+        /// </summary>
+        private void RefreshView(IDynamicFormView childView, bool leaveRemovedNode = false)
+        {
+            bool wasInTree = this.IsCurSelNodeInTree();
+
             // 获取树形控件的数据源
             this.GetTreeDataSource();
 
@@ -697,6 +712,15 @@
 
             // UpdateView sends the rebound tree control to the client.
             this.View.UpdateView(CST_Control_TreeView);
+
+            // The reload comes before the host's actions are sent through the child view below, so
+            // the refreshed bill goes to the client together with the tree.
+            if (leaveRemovedNode && wasInTree && !this.IsCurSelNodeInTree())
+            {
+                // Edits of a record that no longer exists are dropped.
+                childView.Model.DataChanged = false;
+                this.LoadMaterDataForm();
+            }
             childView.SendDynamicFormAction(this.View);
         }
 
